The top-score tournament row picks its decoration preset and rank icon through a clamp whose upper bound is the value being clamped, followed by a separate branch that handles ranks past the end. The real limit is hard to see, and the logic is written out twice. Make the rank-to-index mapping readable in both places, with every rank still showing the same preset and icon.

Both places turn a 1-based rank into a 0-based index, and both do it in an odd way. `Mathf.Clamp(dto.rank - 1, 0, dto.rank - 1)` uses the value itself as the maximum, so the upper bound never limits anything and only the lower bound has an effect. The limit that matters, the last element of the list, is enforced afterwards by an `if`/`else` that compares `index` with the last position and picks either `index` or that last position. A reader has to work through both steps to find out that together they are an ordinary clamp.

The direct form is to give `Mathf.Clamp` the real upper bound: `_presetData.Count - 1` for presets and `icons.sprites.Length - 1` for sprites. The branches then have nothing left to decide. I considered a small shared helper taking a rank and a count, but once the bound is right each place needs only one call, and a helper would hide a bound that is clearer when read next to the collection it belongs to.

With 4 presets, rank 3 currently gives an index of 2, which is less than 3, so `ChangePreset(2)` runs. The new clamp of 2 between 0 and 3 also gives 2. Rank 10 currently gives 9, fails the comparison and falls to `ChangePreset(3)`, and the new clamp of 9 between 0 and 3 gives 3 directly. Rank 0 currently clamps -1 with a minimum of 0 and a maximum of -1, which yields 0 because `Mathf.Clamp` checks the lower bound first. With the new bounds it is still 0, this time without relying on an inverted range.

The empty collection deserves a look, because the maximum becomes -1. For `_presetData`, the present code always passes -1 to `ChangePreset`. The new call passes -1 for ranks of 1 and above, but 0 for rank 0 or below. With no presets to switch, that difference probably has no effect, though the body of `ChangePreset` should be checked to confirm it. For an empty sprite array, the present code indexes at -1 and throws, and the new code indexes at -1 or 0 and throws in the same way, so I add no guard there.

The comment in `SetPreset` describes the intermediate value before the branch, so it has to change to describe the final mapping, including what happens to ranks of 0 or below. The comment above the sprite lookup says it clamps the same way as `SetPreset`, which stays true and can remain. A test should pin down ranks 0, 1, the exact number of presets and one more than that number, expecting the first preset for the first two and the last preset for the others. The same ranks are worth checking against the sprite array, within the range that earns a reward.

@@ -38,18 +38,11 @@
             _playerName.color = isUser ? _userTextColor : Color.white;
             _itemPosition.color = isUser ? _userTextColor : Color.white;
 
-            // For ranks of 1 and above this is rank - 1, and rank 0 or below gives 0. For example,
-            // rank 3 with 4 presets gives preset 2, and rank 10 gives the last preset.
-            var index = Mathf.Clamp(dto.rank - 1, 0, dto.rank - 1);
-            
-            if (index < _presetData.Count - 1)
-            {
-                ChangePreset(index);
-            }
-            else
-            {
-                ChangePreset(_presetData.Count - 1);
-            }
+            // Rank 1 maps to preset 0, ranks past the list use the last preset, and rank 0 or below
+            // uses the first. For example, with 4 presets rank 3 gives preset 2 and rank 10 gives
+            // preset 3.
+            var index = Mathf.Clamp(dto.rank - 1, 0, _presetData.Count - 1);
+            ChangePreset(index);
         }
 
         /// <summary>
@@ -108,15 +101,8 @@
                     
                     // Uses the same clamping as SetPreset, so ranks past the sprite list show its
                     // last sprite.
-                    var index = Mathf.Clamp(itemDTO.rank - 1, 0, itemDTO.rank - 1);
-                    if (index < icons.sprites.Length - 1)
-                    {
-                        _iconImage.sprite = icons.sprites[index];
-                    }
-                    else
-                    {
-                        _iconImage.sprite = icons.sprites[icons.sprites.Length - 1];
-                    }
+                    var index = Mathf.Clamp(itemDTO.rank - 1, 0, icons.sprites.Length - 1);
+                    _iconImage.sprite = icons.sprites[index];
                 }
                 else
                 {
